The auto-populated scroll entries are built only when the controller is enabled. If a UIScrollList gains or loses items while the panel stays open, the gamepad controller keeps the old entries: it points at removed items and cannot reach new ones. The only workaround is to disable and re-enable the controller, but that also wipes the hand-listed scroll buttons, and Start never puts them back. Callers need a public way, `RefreshScrollItems()`, to rebuild only the auto-populated entries from the lists as they are now. The rebuilt entries should keep their place among the other groups, and hand-listed buttons should be left alone.

When `autoPopulateScrollItems` is set, OnEnable builds one single-button PanelButtonGroup per list item. It does this either right away from each list's `sceneItems` or, through the `FindAndAddScrollButtons` coroutine, one frame later by searching for UIListItemContainer children. Each group goes into `buttonGroups` at index 0. Nothing ever rebuilds these entries while the controller stays enabled. The only teardown is OnDisable, which calls `clearAllScrollItems`.

That teardown is too blunt to use as a refresh. `clearAllScrollItems` removes every group holding any ScrollPanelButton, including the ones Start inserted from `scrollButtons`. It then empties `scrollButtons`. Start does not run again on re-enable, so a disable/enable cycle permanently loses the hand-listed buttons. For an objectives panel that is filled in at runtime, this gap is real. The program creates such a controller with an empty `scrollButtons` list and auto-population switched on. Any later change to that list's items leaves the gamepad navigation stale.

So the controller needs to know which groups it created by auto-population. Today that information exists only implicitly: a group holds a ScrollPanelButton, which is also true of the manual ones. I'll keep a private `autoScrollGroups` list. `insertScrollButtonWithGroup` is the single point where auto groups are created for both population methods, so that method appends each group it inserts. A private `clearAutoScrollItems` removes exactly those groups through `removeButtonGroup`. It skips any group that is no longer in `buttonGroups`, because `clearAllScrollItems` or other code may already have taken it out. Then it empties the tracking list.

I could instead tag groups by checking whether their ScrollPanelButton has a `listItemContainer` set. That would be fragile: a manual ScrollPanelButton may carry one too. An explicit list of the groups this class built does not guess.

The second issue is position. Auto groups are always inserted at 0. A refresh that removes them and inserts again at 0 would move them in front of the manual groups, which Start put at the very front. Take the SceneItems method, one list with items a, b, c, one manual button m and one pre-existing group x. OnEnable gives [a, b, c, x], and Start then gives [m, a, b, c, x]. Once the list gains d, a naive refresh at index 0 would produce [a, b, c, d, m, x]. That silently reorders the navigation.

To avoid that, the refresh first finds the smallest index in `buttonGroups` of any tracked auto group. In the example that is 1. It stores that index in a private `autoScrollInsertIndex`, and `insertScrollButtonWithGroup` inserts at that index instead of 0. The refresh then goes [m, x] after clearing and [m, a, b, c, d, x] after repopulating.

Inserting every item at one fixed index while walking each list backwards keeps each list's order, exactly as inserting at 0 did. With lists L1 [a,b] then L2 [c,d], the block still reads c, d, a, b. I'll update the comment in `AddScrollButtonsFromSceneItems` to say "the same index" rather than "index 0". It will also note that the block sits at the front after OnEnable. OnEnable resets `autoScrollInsertIndex` to 0 before populating, so the first population behaves exactly as it does today. `clearAllScrollItems` also resets it to 0 and clears the tracking list, since it has just removed every such group anyway.

The Search method inserts one frame late, and the buttonGroups list might shrink in that frame. So the insert uses `Mathf.Min(autoScrollInsertIndex, buttonGroups.Count)` rather than trusting the stored index blindly. An out-of-range Insert would throw. Clamping to the end is the sensible fallback.

The coroutine brings two more edge cases. First, if `RefreshScrollItems` is called twice in one frame with the Search method, two pending searches would each insert a full set, and the entries would double. I'll move the choice between the two methods into a private `populateScrollItems` helper. For Search, it calls `StopCoroutine("FindAndAddScrollButtons")` before `StartCoroutine("FindAndAddScrollButtons")`. The coroutine is started by name, so stopping it by name works. OnEnable uses the same helper; stopping a coroutine that is not running does nothing, so OnEnable behaves as before. A refresh that lands while a search is still pending finds no tracked groups. It leaves the stored index untouched, so the restarted search inserts where the pending one would have.

Second, turning the component off with `enabled = false` does not stop its coroutines. A search started in OnEnable can therefore still run after OnDisable has cleared everything, which leaves stray groups on a disabled controller. Once refreshes can start searches at any time, this matters more. OnDisable will stop the pending search right after `base.OnDisable()`, before the existing clearing step. I do this unconditionally, because the flag could have been switched off after the search started.

`RefreshScrollItems` returns without doing anything if `autoPopulateScrollItems` is off, or if the component is not enabled or its GameObject is not active in the hierarchy. When the flag is off there is nothing of ours to rebuild. When the controller is inactive, StartCoroutine would fail, and the next OnEnable populates from scratch anyway. The refresh rebuilds with whichever `populationMethod` is set. For Search, the new entries appear one frame after the call, which suits callers who have just added items to a UIScrollList that lays them out afterwards. The coroutine's comment will say it runs one frame after OnEnable or a refresh.

Several things stay as they are. OnDisable still calls `clearAllScrollItems` only when auto-population is on. `clearAllScrollItems` still removes every ScrollPanelButton group and empties `scrollButtons`. `insertScrollButtons` still puts the manual buttons at index 0. Items without a UIActionBtn still get a group. Code that assigns an empty `scrollButtons` list and sets `autoPopulateScrollItems` compiles and behaves as before. The file header gains a sentence about the refresh.

A test should cover four cases. First, with the SceneItems method, one manual button and a list that grows from three to four items, a refresh yields the manual group, then the four items in list order, then the original groups. Second, two refreshes in the same frame with Search produce each item once. Third, disabling the component before the pending search's frame leaves no scroll groups behind. Fourth, a refresh on a controller with auto-population off leaves `buttonGroups` unchanged.

@@ -4,6 +4,8 @@
  * auto-population is on, OnEnable also builds entries from the UIScrollList children, either one
  * frame later by searching for UIListItemContainer components or at once from each list's
  * sceneItems. OnDisable then removes every group holding a ScrollPanelButton.
+ * RefreshScrollItems rebuilds only the auto-populated entries while the controller stays enabled,
+ * putting them back where the previous ones sat and leaving the listed scrollButtons alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,10 @@
 		SceneItems
 	};
 	
+	private List<PanelButtonGroup> autoScrollGroups 	// Groups built by auto-population, so they can be rebuilt alone
+		= new List<PanelButtonGroup>();
+	private int autoScrollInsertIndex = 0;				// Position in buttonGroups where auto-populated groups go
+	
 	protected override void Start()
 	{
 		insertScrollButtons();
@@ -34,10 +40,8 @@
 		// Auto-Populate Scroll Items for controller if option is enabled
 		if (autoPopulateScrollItems)
 		{
-			if (populationMethod == PopulationMethod.Search)
-				StartCoroutine("FindAndAddScrollButtons");
-			else
-				AddScrollButtonsFromSceneItems();
+			autoScrollInsertIndex = 0;
+			populateScrollItems();
 		}
 	}
 	
@@ -45,20 +49,67 @@
 	{
 		base.OnDisable();
 		
+		// A search still waiting for its frame must not add groups after teardown
+		StopCoroutine("FindAndAddScrollButtons");
+		
 		if (autoPopulateScrollItems)
 		{
 			clearAllScrollItems();
 		}
 	}
 	
+	// Rebuilds the auto-populated scroll entries from the UIScrollList children as they stand now,
+	// in the slot the previous entries occupied. Groups from the scrollButtons list are kept.
+	public void RefreshScrollItems()
+	{
+		if (!autoPopulateScrollItems || !enabled || !gameObject.activeInHierarchy)
+			return;
+		
+		// Remember where the auto-populated block starts so the new entries take its place
+		int firstIndex = -1;
+		for (int i = 0; i < autoScrollGroups.Count; i++)
+		{
+			int index = buttonGroups.IndexOf(autoScrollGroups[i]);
+			if (index >= 0 && (firstIndex < 0 || index < firstIndex))
+				firstIndex = index;
+		}
+		if (firstIndex >= 0)
+			autoScrollInsertIndex = firstIndex;
+		
+		clearAutoScrollItems();
+		populateScrollItems();
+	}
+	
+	private void populateScrollItems()
+	{
+		if (populationMethod == PopulationMethod.Search)
+		{
+			// Restart rather than stack a second pending search
+			StopCoroutine("FindAndAddScrollButtons");
+			StartCoroutine("FindAndAddScrollButtons");
+		}
+		else
+			AddScrollButtonsFromSceneItems();
+	}
+	
+	private void clearAutoScrollItems()
+	{
+		for (int i = 0; i < autoScrollGroups.Count; i++)
+		{
+			if (buttonGroups.Contains(autoScrollGroups[i]))
+				removeButtonGroup(autoScrollGroups[i]);
+		}
+		autoScrollGroups.Clear();
+	}
+	
 	private void AddScrollButtonsFromSceneItems()
 	{
 		UIScrollList[] lists = gameObject.GetComponentsInChildren<UIScrollList>();
 		
 		foreach(UIScrollList list in lists)
 		{
-			// Walking backwards while inserting at index 0 keeps each list's order; with lists L1
-			// [a,b] then L2 [c,d], buttonGroups starts c, d, a, b.
+			// Walking backwards while inserting at the same index keeps each list's order; with lists
+			// L1 [a,b] then L2 [c,d], the block reads c, d, a, b (at the front after OnEnable).
 			for(int i = list.sceneItems.Length - 1; i >=0; i--)
 			{
 				insertScrollButtonWithGroup(list, list.sceneItems[i].GetComponent<UIListItemContainer>());
@@ -68,8 +119,8 @@
 	
 	private IEnumerator FindAndAddScrollButtons()
 	{
-		// Runs the search one frame after OnEnable, so it sees the list children present at that
-		// point.
+		// Runs the search one frame after OnEnable or RefreshScrollItems, so it sees the list
+		// children present at that point.
 		yield return null;
 		
 		UIScrollList[] lists = gameObject.GetComponentsInChildren<UIScrollList>();
@@ -102,7 +153,9 @@
 			scrollButton.button = btn;
 		
 		btnGroup.buttons.Add(scrollButton);
-		buttonGroups.Insert(0, btnGroup);
+		// Clamp in case buttonGroups shrank while a search waited for its frame
+		buttonGroups.Insert(Mathf.Min(autoScrollInsertIndex, buttonGroups.Count), btnGroup);
+		autoScrollGroups.Add(btnGroup);
 	}
 	
 	protected virtual void insertScrollButtons()
@@ -148,5 +201,9 @@
 		
 		// Also empties the scrollButtons list that insertScrollButtons reads.
 		scrollButtons.Clear();
+		
+		// Every auto-populated group went with the rest
+		autoScrollGroups.Clear();
+		autoScrollInsertIndex = 0;
 	}
 }
